When a file entry is pointed at a new path and no file is there, the call fails but the entry is left half changed: new path, meaningless modification time, old size. A failed change should leave the entry exactly as it was. The error, still a FileNotFoundException, should give the full path, say whether a folder is there instead, and for a path change name the current file too.

SetByFileInfo assigns its three fields one after another, straight from the FileInfo. FullName never touches the disk, and LastWriteTime doesn't complain about a missing file; it returns a placeholder date in 1601. Only Length throws, and it is read last. By then _path and _lastModifyTime are already overwritten while _size still holds the earlier value. In a constructor this does no harm, because the caller never receives the object. In SetPath it does: the RealFile already exists and may be in use, and it now describes a file that isn't there.

Take an entry for C:\data\a.txt with 1200 bytes, and call SetPath with C:\data\b.txt, which doesn't exist. Today the caller gets a FileNotFoundException, and the entry then reports C:\data\b.txt, a date in 1601 and 1200 bytes. With the new code the exception still comes, but the entry keeps C:\data\a.txt, its real time and 1200 bytes. The message becomes "Path of 'C:\data\a.txt' can't be changed. File 'C:\data\b.txt' was not found."

The cure for the state is to read all three values into locals and assign the fields only once every read has succeeded. Merely moving the Length line to the top would cover the missing file, but it would leave the guarantee resting on line order and on LastWriteTime never failing. Saving the old values and restoring them in SetPath would work too, but it is more code for a weaker promise. With locals, any exception from the reads, including an access or I/O error that I don't catch, leaves the fields alone.

For the message, Length throws the same FileNotFoundException when the path is a folder, which is misleading to someone who can see the folder on disk. I catch that one type around Length and ask Directory.Exists which case it is. I avoid testing the Attributes of the FileInfo, since for a missing file they can come back with every bit set and would look like a folder. The type must stay FileNotFoundException: the constructors are called from the copy and move runner, the clipboard and the file system service, and some of them probably catch it. The original exception goes along as the inner one, and FileName carries the full path. SetPath adds the current path around that message, which is only correct because _path is now untouched after a failure. Building the FileInfo stays outside its try, so a malformed path fails as it does now.

A test should call SetPath through IPathChangable with a missing path and check that FullPath, LastModifyTime and Size are all unchanged, and that both paths appear in the message. A second should pass an existing folder, say C:\data, to the constructor and expect a FileNotFoundException reading "'C:\data' is a folder, not a file." A third should confirm that a successful SetPath still picks up the new path, time and size.

@@ -27,12 +27,26 @@
 
         /// <summary>
         /// Length throws FileNotFoundException if the file doesn't exist, so construction and
-        /// SetPath both require an existing file.
+        /// SetPath both require an existing file. Everything is read before any field is set, so a
+        /// failed call leaves the object as it was.
         /// </summary>
         private void SetByFileInfo(FileInfo file) {
-            _path = file.FullName;
-            _lastModifyTime = file.LastWriteTime;
-            _size = file.Length;
+            string path = file.FullName;
+            DateTime lastModifyTime = file.LastWriteTime;
+            long size;
+            try {
+                size = file.Length;
+            }
+            catch (FileNotFoundException ex) {
+                // Length fails the same way for a folder, so the message tells the two cases apart.
+                string format = Directory.Exists(path) ?
+                    "'{0}' is a folder, not a file." : "File '{0}' was not found.";
+                throw new FileNotFoundException(string.Format(format, path), path, ex);
+            }
+
+            _path = path;
+            _lastModifyTime = lastModifyTime;
+            _size = size;
         }
 
         /// <summary>
@@ -99,10 +113,18 @@
 
         /// <summary>
         /// Re-reads name, time and size for the new path, so a renamed or moved file shows current
-        /// values.
+        /// values. If there is no file at the new path, the old values are kept and the exception
+        /// names both paths.
         /// </summary>
         void IPathChangable.SetPath(string path) {
-            SetByFileInfo(new FileInfo(path));
+            FileInfo file = new FileInfo(path);
+            try {
+                SetByFileInfo(file);
+            }
+            catch (FileNotFoundException ex) {
+                throw new FileNotFoundException(
+                    string.Format("Path of '{0}' can't be changed. {1}", _path, ex.Message), ex.FileName, ex);
+            }
         }
     }
 }
